When a channel handler stops, it closes its queue and goes straight on to the subclass's own stop step, while values already accepted may still be on their way to the next handler. A subclass that needs those values delivered before it tears down has no way to ask for that.

Let a subclass choose how long stopping may wait for queued values to be forwarded first. The wait must be bounded, and running out of time should be logged as an error without preventing the stop. Handlers that do not opt in must stop exactly as they do today.

OnStopped does two things at present: it completes the writer, then awaits OnChannelStopped. Completing the writer refuses new values but leaves buffered ones for the background loop, which ends once it has read them. Nothing connects that ending to the stop sequence. OnStarted puts the task from Task.Run into a local called `_` and forgets it, so by the time OnStopped runs there is no handle to wait on. The subclass's stop step therefore overlaps with delivery of whatever is left.

Suppose three values are queued when the stop begins and each takes 50 ms in ExecNext, which the loop awaits before reading the next. Under the present lines OnChannelStopped is called at once, with roughly 150 ms of forwarding still ahead. If that step releases something the later handlers rely on, the tail of the data arrives too late. VirtualPortHandler derives from this class for byte arrays, and its stop step probably closes the port, so the overlap is more than theoretical.

The loop's task has to outlive OnStarted, so it becomes a field. I initialise it to Task.CompletedTask so that a stop without a preceding start finds a finished task instead of null. The choice itself is a protected virtual property holding a TimeSpan, with zero as its default. A constructor parameter would also work, but this class already lets subclasses shape its behaviour by overriding members, and a virtual property leaves the existing constructor signature alone. VirtualPortHandler keeps compiling and, as it overrides nothing new, keeps its current stop order.

Simply awaiting the loop in OnStopped for everyone would be shorter, but it is wrong in two ways. It would change the timing of every existing handler, and a next handler that never returns would make the stop hang for good. There is also a nastier case: if something downstream in ExecNext triggers the stop and waits for it, the loop would be waiting on the stop and the stop on the loop. A time limit breaks both situations, so the limit is part of the feature and not an extra.

The wait belongs after TryComplete and before OnChannelStopped. Before completion the loop has no reason to end, and after the subclass's step the wait would be useless. I race the loop against Task.Delay with Task.WhenAny. WhenAny does not rethrow the loop's exception, so a loop that ended badly counts as finished and OnChannelStopped still runs. The delay takes a cancellation token, cancelled as soon as the race is decided, so a long limit does not leave a timer alive after a quick drain.

With the same three values and a limit of two seconds, OnChannelStopped now starts after about 150 ms, when the loop has ended, and nothing is logged. With a limit of 100 ms it starts after about 100 ms, an error carrying a TimeoutException is logged, and the loop carries on in the background just as it does now. With the default of zero the helper returns before awaiting anything, its task is already complete, and OnStopped moves on to OnChannelStopped synchronously as before. Negative values are treated like zero, which means Timeout.InfiniteTimeSpan does not wait either; I state that rule in the property's comment.

One consequence deserves attention from anyone who opts in. Writes are refused from the moment the queue completes, so a source that stays open during the wait can produce values that are dropped. That window exists today between completion and the subclass's step, but a wait makes it longer. A subclass with a live source should keep the limit short. The comments at the top of the class and above Task.Run also need to mention the new relationship, since the loop is no longer purely fire and forget.

Tests should use a small subclass whose next handler can be held back. They should pin that the default calls OnChannelStopped while a value is still in flight, that a generous limit calls it only after all queued values are forwarded, that a short limit with a blocked next handler still reaches it and logs one error, and that stopping without starting returns promptly.

@@ -3,8 +3,11 @@
  * Subclasses enqueue with WriteToChannel. A background loop started in OnStarted takes a pooled
  * context for each item, lets PrepareNextContext fill it, and awaits ExecNext before reading the
  * next item. OnStopped completes the queue, so the loop ends once the remaining items are drained.
+ * A subclass that overrides DrainTimeout makes OnStopped wait, up to that limit, for the loop to
+ * end before OnChannelStopped is called.
  */
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Common.Abstractions;
@@ -14,6 +17,14 @@
     internal abstract class BaseNextChannelHandler<T> : BaseHandler
     {
         private Channel<(T, long?)> nextDataChannel;
+
+        // Completed until OnStarted runs, so stopping a handler that never started has nothing to
+        // wait for.
+        private Task forwardLoop = Task.CompletedTask;
+
+        // How long OnStopped may wait for queued items to be forwarded before it calls
+        // OnChannelStopped. Zero or less means no wait.
+        protected virtual TimeSpan DrainTimeout => TimeSpan.Zero;
 
         protected BaseNextChannelHandler(ISimpleLogger logger, HandlerContextPool hcPool)
             : base(logger, hcPool)
@@ -33,9 +44,9 @@
 
         protected override Task OnStarted(StartContext context)
         {
-            // The task is not awaited, so OnStarted returns the subclass start task while this
-            // loop keeps running.
-            var _ = Task.Run(async () =>
+            // The task is not awaited here, so OnStarted returns the subclass start task while this
+            // loop keeps running. It is kept so that OnStopped can wait for the loop to end.
+            forwardLoop = Task.Run(async () =>
             {
                 var reader = nextDataChannel.Reader;
 
@@ -71,7 +82,34 @@
             // later TryWrite calls return false without queuing.
             nextDataChannel.Writer.TryComplete();
 
+            await WaitForDrain();
+
             await OnChannelStopped();
+        }
+
+        private async Task WaitForDrain()
+        {
+            var timeout = DrainTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            using (var cts = new CancellationTokenSource())
+            {
+                // WhenAny does not rethrow, so a failed loop cannot keep OnChannelStopped from
+                // running.
+                var finished = await Task.WhenAny(forwardLoop, Task.Delay(timeout, cts.Token));
+
+                // Releases the timer when the loop ends first.
+                cts.Cancel();
+
+                if (finished != forwardLoop)
+                {
+                    logger.Error("Queue not drained before stop", new TimeoutException($"Items still pending after {timeout}"), log_group);
+                }
+            }
         }
 
         protected void WriteToChannel(T data, long? clientHandler)
